In a narrow widget header, the toolbar icons take whatever width they want and the title gets the remainder, which can shrink to nothing or even go negative. Let the code that owns a header state how much width the title should keep. When space is short, the flip grid, change visualization and statistical functions buttons should give way, in a predictable order, instead of squeezing the title out. The overflow, minimize, edit and view data buttons must stay. Headers that don't ask for this must lay out exactly as they do today.

The layout works from the right edge inwards. Each optional icon adds iconWH + padding to occupiedW and is placed at w - occupiedW, and the title is finally measured with w - occupiedW - leftX. FlipGridEnabled, ChangeVisualizationEnabled and StatisticalFunctionsEnabled are the only feature conditions on those three icons within their mode branches. Nothing asks whether the title still has a usable width, so the title silently absorbs the whole shortage.

Take a maximized header with w = 90, leftX = 20, iconWH = 24, padding = 3, nothing else on the right, and all three features on. Under the present lines occupiedW runs 27, 54, 81, and the title is measured with 90 - 81 - 20 = -11. With a minimum of 40, flip grid is tested first: 90 - 27 - 20 = 43, so it stays. Change visualization would leave 90 - 54 - 20 = 16, so it is left out. Statistical functions faces the same 16 and is left out too. The title ends up with 43.

I want this to be opt-in, so I add MinimumTitleWidth as a plain public field next to MinimizeEnabled, in the same form as the other options there. Its default of 0 means no minimum, and the room check then returns true before it does any arithmetic, so each condition reduces to the flag it tests now. WidgetView sets several options on its header but knows nothing of this one, so its headers keep their layout until someone chooses a value. Clamping the title's width to zero would be smaller, but it would only avoid the negative number and still leave no readable title.

The order of sacrifice follows the order of placement. Flip grid is asked first, then change visualization, then statistical functions, and all three need the same iconWH + padding. Once one of them does not fit, the later ones do not fit either, so the header never skips one icon and shows another of equal size further left. I leave the overflow, minimize, edit and view data buttons out of the rule, because they are the ways into menus, out of the view or into editing. The consequence is that the title can still fall below the minimum when those buttons alone use up the width, and the field's comment says so.

Two items are settled later in the pass than the first checks. The edit button is placed after the maximized branch, so its width has to be counted in advance there; otherwise flip grid could be accepted and the title then cut by another iconWH. By the time statistical functions is considered, occupiedW already holds the edit button, so nothing extra is added. A visible indicator moves the title's start to h, so the check uses h in place of leftX in that case. When the title is hidden there is nothing to protect, and the check lets every button through.

ToggleViewDataButton needs attention as well. It sets the statistical functions button's visibility directly, from the mode, the feature flag and hideButton, without a layout. Left alone, it could bring back a button that the last layout had dropped, at whatever stale position it holds. I therefore record the outcome on every layout in _statisticalFunctionsCrowdedOut and have the toggle respect it. The field is phrased negatively so that its default of false keeps the toggle's present result before any layout has run.

Recording that value outside the mode test matters, because a result stored only while maximized or in the editor could linger from an earlier, narrower pass. Changing the minimum does not lay the header out again, so both the buttons and the recorded value catch up on the next layout, which is how the neighbouring options behave.

Tests should pin the 90-wide example above with a minimum of 40, and the same header with the minimum at 0, where all three icons show. An exact fit should keep the button, since the comparison is >=. I would also cover a visible edit button, a visible indicator, a hidden title, and ToggleViewDataButton(false) after a layout that dropped statistical functions, which must leave that button hidden.

@@ -40,6 +40,12 @@
         /// also affects the minimize visibility set by IsMaximized and StripToolsForExport.
         /// </summary>
         public bool MinimizeEnabled;
+        /// <summary>
+        /// Width the title should keep. When space is short, the statistical functions, change
+        /// visualization and flip grid buttons are left out, in that order. The other buttons always
+        /// stay, so the title can still end up narrower. 0 means no minimum.
+        /// </summary>
+        public double MinimumTitleWidth;
         #endregion
 
         #region Constructor
@@ -638,7 +644,10 @@
                     (h - iconWH) / 2, iconWH, iconWH);
                 }
 
-                if (this.FlipGridEnabled)
+                // The edit button is placed after this branch, so its width is counted in advance.
+                double editW = _editButton.IsHidden ? 0 : iconWH;
+
+                if (this.FlipGridEnabled && LeavesRoomForTitle(w, h, leftX, occupiedW + iconWH + padding + editW))
                 {
                     _flipGridButton.IsHidden = false;
                     occupiedW += iconWH + padding;
@@ -646,7 +655,7 @@
                     (h - iconWH) / 2, iconWH, iconWH);
                 }
 
-                if (this.ChangeVisualizationEnabled)
+                if (this.ChangeVisualizationEnabled && LeavesRoomForTitle(w, h, leftX, occupiedW + iconWH + padding + editW))
                 {
                     _changeVizButton.IsHidden = false;
                     occupiedW += iconWH + padding;
@@ -684,10 +693,12 @@
             }
 
             // The statistical functions button shows in the editor or when maximized, if it is
-            // enabled. This is the same rule ToggleViewDataButton applies.
+            // enabled and leaves the title its minimum width. The outcome of the width check is
+            // kept on every pass, so that ToggleViewDataButton can apply the same rule.
+            _statisticalFunctionsCrowdedOut = !LeavesRoomForTitle(w, h, leftX, occupiedW + iconWH + padding);
             if (IsInEditor || IsMaximized)
             {
-                if (this.StatisticalFunctionsEnabled)
+                if (this.StatisticalFunctionsEnabled && !_statisticalFunctionsCrowdedOut)
                 {
                     _statisticalFunctionsButton.IsHidden = false;
                     occupiedW += iconWH + padding;
@@ -712,11 +723,28 @@
             this.MeasureView(_title, leftX, 0,
                 w - occupiedW - leftX, h, this.CurrentTheme.RestOpacity);
         }
+
+        /// <summary>
+        /// Tells whether the title keeps MinimumTitleWidth when rightW is taken from the right
+        /// edge. Always true when no minimum is set or the title is hidden.
+        /// </summary>
+        bool LeavesRoomForTitle(double w, double h, double leftX, double rightW)
+        {
+            if (MinimumTitleWidth <= 0 || _isTitleHidden)
+            {
+                return true;
+            }
+
+            // A visible indicator moves the title's start to h, whatever leftX is so far.
+            double titleX = _indicatorIcon.IsHidden ? leftX : h;
+            return w - rightW - titleX >= MinimumTitleWidth;
+        }
         #endregion
 
         /// <summary>
-        /// Sets the view data button directly and recomputes the statistical button from the mode
-        /// and hideButton, without laying the header out again. The next SizeChanged applies its
+        /// Sets the view data button directly and recomputes the statistical button from the mode,
+        /// the room found by the last layout and hideButton, without laying the header out again.
+        /// The next SizeChanged applies its
         /// own statistical rule, which does not consider hideButton.
         /// </summary>
         public void ToggleViewDataButton(bool hideButton)
@@ -728,7 +756,8 @@
 
             if (_statisticalFunctionsButton != null)
             {
-                var display = (this.IsInEditor || IsMaximized) && this.StatisticalFunctionsEnabled && !hideButton;
+                var display = (this.IsInEditor || IsMaximized) && this.StatisticalFunctionsEnabled
+                    && !_statisticalFunctionsCrowdedOut && !hideButton;
                 _statisticalFunctionsButton.IsHidden = !display;
             }
         }
@@ -784,6 +813,10 @@
         /// treats null as zero margins.
         /// </summary>
         bool _canMaximize;
+        /// <summary>
+        /// True when the last SizeChanged found no room for the statistical functions button.
+        /// </summary>
+        bool _statisticalFunctionsCrowdedOut;
         bool _isTitleHidden;
         bool _isInEditorMode;
         bool _isMaximized;
